A .body file whose shapes cannot work is accepted without complaint when content is built. A circle with a zero, negative or non-finite radius, a polygon with fewer than three vertices, or a shape with a NaN or infinite coordinate goes straight into the compiled asset, so trouble can only show up later, in the game. Such a file should fail the content build instead, with an error that identifies the source file, the offending shape and what is wrong with it. Files with sound geometry must build exactly as they do now, and the compiled layout must not change.

Import does very little at present: it creates a BodyInstructionsSource, calls ReadBinary with the filename and returns the object. Nothing between the read and the return looks at what came out of the file. As long as the bytes can be read, any radius, vertex count or coordinate counts as a good body.

The writer does not catch bad shapes either. For a polygon it writes VertexCount and then loops up to that number, so a count of 0, 1 or 2 is as acceptable to it as a count of 4. A negative count is written as it stands and the loop body never runs. The result is a well-formed asset describing something that has no area, and the mistake only surfaces once the game tries to build a body from it, probably far from the file that caused it.

I want the check in the importer rather than in the writer. The writer would also work as a gate, since it already walks the polygons, but it receives only the value, and by the time it reached a bad shape it would have written part of the output. The importer has the filename in hand, so it can wrap it in a ContentIdentity and throw InvalidContentException, which is the pipeline's own way of saying that a source file is at fault. The error then points at the .body file, and nothing goes on to the processor.

The conditions should be narrow. A circle needs a finite radius greater than zero and a finite LocalPosition. A polygon needs at least three vertices, each with finite coordinates. I am leaving density, friction and restitution alone, as well as the damping values: what range is sensible for them is a tuning question, and a zero density, for one, is a normal way to describe a static shape in Box2D. A body with no shapes at all also stays acceptable, because both loops simply have nothing to visit.

NaN deserves care, because every ordered comparison with it is false. A plain test for Radius <= 0 would let a NaN radius through. For that reason the finite test, built from float.IsNaN and float.IsInfinity, sits beside the comparison, and the same small helper serves the positions and vertices. Only the first VertexCount entries of a polygon are examined, matching what the writer emits, so leftover values in the unused tail of Vertices cannot fail a good file.

I am not adding an upper limit on the vertex count. A count larger than the Vertices array makes the writer's loop index past its end, so that case already stops the build, and reading the file probably fails even earlier. Convexity and winding order are also real requirements for Box2D polygons, but checking them needs tolerances and a decision on what to do with near-collinear points. That is a separate piece of work, and I would rather not claim it here.

Take a file whose only polygon has VertexCount 2 and the points (0, 0) and (1, 0). Today Import returns it, and the writer puts out the count 2 followed by those two points. With the check, Import throws with the message "Polygon 0 has 2 vertices; at least 3 are needed." Take another file whose second circle has a radius of 0: today the source comes back from Import untouched, and afterwards the build stops with "Circle 1 has radius 0; it must be finite and greater than zero." Indices count from zero, in the order in which the source lists its shapes.

The shapes are visited with foreach and a separate counter. The writer already goes through PolygonDefs that way, so this asks nothing new of those collections. The comments need to follow: the header and the importer's summary should say that unusable shapes are refused, and the writer's note about VertexCount is a good place to record that small counts have been turned away before that point. No write call changes, so the game's reader needs no change.

A test should import files with a radius of 0, -1 and NaN, with a polygon of two vertices, and with an infinite coordinate in the last used vertex, and expect InvalidContentException carrying the source filename each time. It should also pin the accepting side: a triangle, a circle with a very small positive radius and a body without shapes must all still import.

@@ -1,7 +1,8 @@
 /*
  * Turns a ".body" file into the compiled asset the game loads. The importer reads the file into a
- * BodyInstructionsSource, PassThroughProcessor hands that object on unchanged, and the writer
- * serialises it. The reader named by GetRuntimeReader must consume the fields in exactly the order
+ * BodyInstructionsSource and refuses shapes with unusable geometry, PassThroughProcessor hands that
+ * object on unchanged, and the writer serialises it.
+ * The reader named by GetRuntimeReader must consume the fields in exactly the order
  * the writer emits them.
  */
 using Microsoft.Xna.Framework;
@@ -13,7 +14,8 @@
 namespace ContentPipeline
 {
     /// <summary>
-    /// Reads a body source written by BodyInstructionsSource.WriteBinary.
+    /// Reads a body source written by BodyInstructionsSource.WriteBinary. A circle or polygon with
+    /// unusable geometry fails the build with an error that identifies the file and the shape.
     /// </summary>
     [ContentImporter(".body", DisplayName = "Body Instructions Importer", DefaultProcessor = "PassThroughProcessor")]
     public class BodyInstructionsImporter : ContentImporter<BodyInstructionsSource>
@@ -22,7 +24,54 @@
         {
             BodyInstructionsSource body_instructions_source = new BodyInstructionsSource();
             body_instructions_source.ReadBinary(filename);
+
+            ContentIdentity identity = new ContentIdentity(filename);
+            int circle_index = 0;
+            foreach (CircleDef circle_def in body_instructions_source.CircleDefs)
+            {
+                CheckCircle(circle_def, circle_index, identity);
+                circle_index++;
+            }
+            int polygon_index = 0;
+            foreach (PolygonDef polygon_def in body_instructions_source.PolygonDefs)
+            {
+                CheckPolygon(polygon_def, polygon_index, identity);
+                polygon_index++;
+            }
             return body_instructions_source;
+        }
+
+        private static void CheckCircle(CircleDef circle_def, int index, ContentIdentity identity)
+        {
+            // NaN compares false with everything, so the finite test cannot be left to "<= 0".
+            if (!IsFinite(circle_def.Radius) || circle_def.Radius <= 0.0f)
+            {
+                throw new InvalidContentException("Circle " + index + " has radius " + circle_def.Radius + "; it must be finite and greater than zero.", identity);
+            }
+            if (!IsFinite(circle_def.LocalPosition.X) || !IsFinite(circle_def.LocalPosition.Y))
+            {
+                throw new InvalidContentException("Circle " + index + " has a position that is not finite.", identity);
+            }
+        }
+
+        private static void CheckPolygon(PolygonDef polygon_def, int index, ContentIdentity identity)
+        {
+            if (polygon_def.VertexCount < 3)
+            {
+                throw new InvalidContentException("Polygon " + index + " has " + polygon_def.VertexCount + " vertices; at least 3 are needed.", identity);
+            }
+            for (int i = 0; i < polygon_def.VertexCount; i++)
+            {
+                if (!IsFinite(polygon_def.Vertices[i].X) || !IsFinite(polygon_def.Vertices[i].Y))
+                {
+                    throw new InvalidContentException("Polygon " + index + " has a vertex " + i + " that is not finite.", identity);
+                }
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 
@@ -52,7 +101,8 @@
             foreach (PolygonDef polygon_def in value.PolygonDefs)
             {
                 // Only the first VertexCount entries of Vertices are written, and that count comes
-                // first so the reader can size the vertex loop.
+                // first so the reader can size the vertex loop. BodyInstructionsImporter has already
+                // refused counts below three.
                 output.Write(polygon_def.VertexCount);
                 for (int i = 0; i < polygon_def.VertexCount; i++)
                 {
